A print pass definition can carry a negative blank line count or a negative next control block index, and nothing objects. The value loads as if it were good and causes trouble only later, when a print is planned and the cause is hard to trace. We want such values refused as soon as they are loaded or assigned, with an error that says which setting is wrong and what value it had. Definitions with valid values must keep loading under the same element names, and zero stays valid. The position of these elements in newly written XML may change.

PrependedBlankLineCountFull, PrependedBlankLineCountHalf and NextControlBlockIndex are plain public ints today. XmlSerializer parses whatever integer the element holds and stores it, and code that assigns them gets the same treatment. There is no point at which a value that makes no sense is turned away.

NextControlBlockIndex is the clearest case. The print control code takes the next pass by indexing the mode's ControlBlockList with it, so a negative number can never lead to a pass. The two blank line members are counts by name, and a count of blank lines to prepend below zero has no sensible reading either, although I infer that from the names; how the counts are consumed still has to be checked.

Take a definition with NextControlBlockIndex set to -1. Under the present lines it loads without complaint and the struct holds -1. The failure comes when something follows the index into the list, which probably throws a general index error that mentions neither the setting nor the definition. With the check in place, the assignment itself throws an ArgumentOutOfRangeException that names NextControlBlockIndex and carries -1 as the actual value.

The counts are worse in one respect, because a wrong count need not crash at all. An element PrependedBlankLineCount holding -2 puts -2 in PrependedBlankLineCountFull now, and any line arithmetic built on it is simply off. With the check, -2 is refused, while 0 and 3 are stored exactly as they are today. Zero matters most here, since it is what a default struct holds and what a missing element leaves behind.

The check has to sit where the value enters, and a field offers no such place. So I turn these three members into properties over private backing fields and keep their public names and types. XmlSerializer goes through public property setters when it reads, so loading and assigning in code meet the same rule. An exception from a setter during loading surfaces as the serializer's InvalidOperationException with mine as the inner one, and when the reader has line information the outer message gives the position in the document.

I considered a separate validation method on the struct, which would leave the fields alone. It would only help if every loader remembered to call it, and the bad value would still sit in the struct until then. Clamping a negative to zero is also wrong: an index of -1 would quietly become a jump to the first control block, which hides the mistake and prints something nobody asked for.

The check covers only the lower bound. The struct does not know how many control blocks the mode holds, so an index past the end still passes here and can only be judged by code that has the list. I say so in the comment on the property, so that nobody reads the check as a full guarantee. I also leave the media and image advances alone, because a negative advance could be a deliberate backward move, and nothing in the struct rules it out.

The XML mapping needs care. The Full member keeps its XmlElement name PrependedBlankLineCount, and the Half member keeps its element name and DefaultValue(0), so a zero half count is still left out on writing. NextControlBlockIndex stays without a DefaultValue and is therefore still always written. Old definitions with valid values are read as before, because no member in these places sets an explicit Order and XmlSerializer then accepts the elements in any sequence.

What does shift is where the elements land on output. XmlSerializer writes a type's public fields ahead of its properties, so these three move behind the remaining fields. Loading is not affected, but a tool that compares saved files as text, or validates them against a strict sequence, would notice. Pinning the order with Order attributes would make reading strict about sequence, and that is a much worse trade for files that already exist.

For callers, reading and assigning through the same names compiles unchanged, and the print control code does read NextControlBlockIndex by value. Two things do not carry over: passing one of these members by ref or out, and assigning one on a local struct that has not been initialised. Both are unlikely for this type, but a full build of the solution should confirm it. Code that reflects over public fields would also stop finding these three. The struct is marked Serializable as well, and the renamed backing fields would matter to any stored binary copies; the settings are probably persisted only as XML, which still has to be checked.

The comparison and the exception live in one private static helper that returns the value when it is acceptable, so each setter stays a single assignment and the three messages have the same form. I pass the property name as a string rather than the usual parameter name value, because value would tell the reader nothing about which setting is at fault. For the full count this is the C# name, not the element name, and the position from the serializer closes that gap. The header comment claims the struct has no logic, and the comments on the counts speak of fields, so those need to change too.

A test should load one definition for each of the three elements with -1 and expect a failure whose inner exception names the property and has -1 as its actual value. It should also assign -1 directly and expect the same ArgumentOutOfRangeException. On the accepting side, 0 and a positive number should survive a write and read round trip, the half count should be absent from the XML when it is 0, and a document with the elements in their former sequence should still fill all three members.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings for one print pass as public fields and two properties, mapped for
- * XmlSerializer. The struct has no logic, so each value's meaning lies with the code that reads
+ * Holds the settings for one print pass as public fields and properties, mapped for
+ * XmlSerializer. The only logic is that the blank line counts and the index of the next control
+ * block refuse negative values. Beyond that, each value's meaning lies with the code that reads
  * it.
  */
 using System;
@@ -14,19 +15,45 @@
     {
         public int PrePrintMediaAdvance;
 
+        private int prependedBlankLineCountFull;
+
         /// <summary>
-        /// This is written under the element name PrependedBlankLineCount, not the field name, so
-        /// XML that uses that name fills the Full field.
+        /// This is written under the element name PrependedBlankLineCount, not the property name,
+        /// so XML that uses that name fills the Full property. A negative count is refused.
         /// </summary>
         [XmlElement("PrependedBlankLineCount")]
-        public int PrependedBlankLineCountFull;
+        public int PrependedBlankLineCountFull
+        {
+            get
+            {
+                return prependedBlankLineCountFull;
+            }
+            set
+            {
+                prependedBlankLineCountFull = CheckNotNegative(value, "PrependedBlankLineCountFull");
+            }
+        }
+
+        private int prependedBlankLineCountHalf;
+
         /// <summary>
         /// DefaultValue(0) makes XmlSerializer leave the element out when the value is 0. When the
-        /// element is missing on reading, the field stays 0, which gives the same value back.
+        /// element is missing on reading, the property stays 0, which gives the same value back.
+        /// A negative count is refused.
         /// </summary>
         [XmlElement("PrependedBlankLineCountHalf")]
         [DefaultValue(0)]
-        public int PrependedBlankLineCountHalf;
+        public int PrependedBlankLineCountHalf
+        {
+            get
+            {
+                return prependedBlankLineCountHalf;
+            }
+            set
+            {
+                prependedBlankLineCountHalf = CheckNotNegative(value, "PrependedBlankLineCountHalf");
+            }
+        }
 
         [XmlElement("TopNozzleA")]
         [DefaultValue(0)]
@@ -107,8 +134,36 @@
 
         public int PostPrintMediaAdvance;
 
-        public int NextControlBlockIndex;
+        private int nextControlBlockIndex;
+
+        /// <summary>
+        /// A negative index is refused. The number of control blocks is not known here, so an index
+        /// past the end of the list is not caught.
+        /// </summary>
+        public int NextControlBlockIndex
+        {
+            get
+            {
+                return nextControlBlockIndex;
+            }
+            set
+            {
+                nextControlBlockIndex = CheckNotNegative(value, "NextControlBlockIndex");
+            }
+        }
 
         public int HorizontalInterlacePhase;
+
+        /// <summary>
+        /// Returns the value, or throws with the name of the setting when the value is negative.
+        /// </summary>
+        private static int CheckNotNegative(int value, string settingName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, settingName + " must not be negative.");
+            }
+            return value;
+        }
     }
 }
